The grid can mark a rounded area as occupied, but a caller has no way to ask beforehand whether that area is still untouched. A free centre says nothing about its surroundings, so placements can overlap silently. Callers should be able to check a circle with the same arguments they would fill it with. The check marks nothing, ignores points outside the grid, and leaves filling as it is.

FillCircle takes a centre, a radius and the grid sizes, and its innermost loop writes free = false to GridXy[ofs + j] for each point in a row. It returns void and never looks at the old value of free, so filling over an already occupied point looks exactly like filling a fresh one. A caller that picks a centre from the pool of free points knows only that this single point is free. Whether the rest of the circle collides with an earlier one cannot be learned from the call, before or after it.

A caller could loop over GridXy itself, but it would then have to reproduce the exact shape that FillCircle uses, and any difference in rounding would make the answer wrong. The shape therefore needs to stay in one place and serve both operations. I turn the existing walk into a private iterator, CirclePoints, whose innermost statement yields the point instead of writing to it. FillCircle then loops over those points and sets free to false, and a new public IsCircleFree loops over the same points and returns false at the first occupied one. Making FillCircle refuse and return a bool is the other obvious route, but it would change what current callers get, since overlapping fills go through today. A mode flag on a shared walker would also work, but it mixes reading and writing in one loop.

Take a grid of 4 by 3 with a circle of radius 2 filled around (0, 1). The middle row should be as wide as the diameter, so it covers x from -2 to 1, of which (0, 1) and (1, 1) are inside the grid. The point (3, 1) is still free and looks like a fair next centre, yet a circle of radius 2 there reaches back to (1, 1). Today FillCircle simply sets that point to false a second time and says nothing. With the new method, IsCircleFree(3, 1, 2, 4, 3) returns false, while the same call on a fresh grid returns true. Neither call changes a point.

Points beyond the edge are skipped by the walk, so the check ignores them just as filling does; a circle that hangs over the border can still count as free, and the summary comment says so. With radius 0 the diameter is 0, nothing is visited, filling marks nothing and the check returns true, which is consistent. The iterator is lazy, but the loop in FillCircle runs it to the end, and the walk does not depend on free, so writing while iterating is safe. The cost is one small iterator object per call. IEnumerable without a type argument is enough here, because GridPoint is a class and the foreach casts each item.

FillCircle keeps its name, parameters and return type, so the existing tests that fill a circle and then read the pool should hold unchanged and guard the shape. New tests should pin the fresh grid, the overlap from the example, a circle over the edge, and that the free points are the same before and after a check.

@@ -101,6 +101,34 @@
         /// </summary>
         public void FillCircle(int _posX, int _posY, int _radius, int _sizeX, int _sizeY)
         {
+            foreach (GridPoint point in CirclePoints(_posX, _posY, _radius, _sizeX, _sizeY))
+            {
+                point.free = false;
+            }
+        }
+
+        /// <summary>
+        /// check that every grid point FillCircle would occupy is still free. nothing is marked,
+        /// and the part of the circle outside the grid is ignored
+        /// </summary>
+        public bool IsCircleFree(int _posX, int _posY, int _radius, int _sizeX, int _sizeY)
+        {
+            foreach (GridPoint point in CirclePoints(_posX, _posY, _radius, _sizeX, _sizeY))
+            {
+                if (!point.free)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// walk the grid points of the circle row by row, clipped at the grid edges
+        /// </summary>
+        private IEnumerable CirclePoints(int _posX, int _posY, int _radius, int _sizeX, int _sizeY)
+        {
             int diameter = 2 * _radius;
 
             for (int i = 0; i < diameter; i++)
@@ -132,7 +160,7 @@
 
                 for (int j = 0; j < width; j++)
                 {
-                    GridXy[ofs + j].free = false;
+                    yield return GridXy[ofs + j];
                 }
             }
         }
